The sound tests show that switching sound effects or music off silences them, but nothing checks the way back. If turning a switch on again left sounds or music muted, no test would fail. Clicks on UI buttons are also only tested with the switches on. I want cases showing that both switches can be turned back on, and that button clicks obey the sound-effects switch.

The first test ends its switch section with the switches left off. It turns off `musicEnabled` and sees that the playing jazz stops while the money sound keeps going. It then turns off `soundEffectsEnabled` and sees that the money sound stops and that a new `PlaySound2D(MONEY)` stays silent. After that it resets for the late-config check and never turns either switch back on. A controller that stayed muted for the rest of the session would pass these tests. That is the likely mistake when the switches are stored as flags and also stop sources as they are set. The click test, `ClicksPlayTheirSounds`, only runs with both switches on. So it does not show whether a `CButtonSound` goes through the same switch as `PlaySound2D`, or starts its source some other way.

I could add the re-enable steps to the end of the long first test, before its `Reset()`. That test already covers many behaviours, though, and a failure there would be hard to place. I prefer two new focused facts that each use `NewSoundController()` from the start. The first places both sources, switches both off, and checks that the jazz started by `PlayMusicByTag("jazz")` stops. It also checks that a money play while effects are off is refused, which the existing test already shows holds. Then it turns both switches on, plays again, and requires both sources to be playing. I do not assert what `PlayMusicByTag` does while music is off. The existing lines do not show whether it refuses or starts the source, and this case does not need to decide that.

The second fact builds only the button with its `CButtonSound` through `Load` and `Add`, the same way the click test does. It turns sound effects off, invokes `onClick`, and requires the money source to stay silent. Then it turns effects back on, clicks again, and requires the source to play. The toggle with `CSoundComponent` is left out, so a failure points at one component. A toggle case would repeat the same idea.

Here is an example. With `soundEffectsEnabled = false`, a click today should leave `Source(sound, MONEY).isPlaying` false. The component probably calls `PlaySound2D`, which refuses to play while effects are off, as the first test shows. After `soundEffectsEnabled = true`, the same click should make it true. Likewise, with `musicEnabled` set back to true, `PlayMusicByTag("jazz")` should leave `jazzMusic_01` playing at once. The default fade time is probably zero, since the first test sees jazz stop right after such a call when music is switched off.

No production code changes and no existing check is loosened. The new facts only add assertions. They rely on the `Source` helper, the constants `MONEY` and the jazz name already used, and the scene helpers imported through `SolvoTixScene`.

@@ -84,6 +84,26 @@
 	}
 
 	[Fact]
+	public void SwitchedOffSoundsAndMusicPlayAgainWhenSwitchedBackOn()
+	{
+		CSoundController sound = NewSoundController();
+		AudioSource money = Source(sound, MONEY), jazz = Source(sound, "jazzMusic_01");
+		sound.PlayMusicByTag("jazz");
+		sound.musicEnabled = false;
+		sound.soundEffectsEnabled = false;
+		sound.PlaySound2D(MONEY);
+		Assert.False(jazz.isPlaying);
+		Assert.False(money.isPlaying);
+
+		sound.musicEnabled = true;
+		sound.soundEffectsEnabled = true;
+		sound.PlayMusicByTag("jazz");
+		sound.PlaySound2D(MONEY);
+		Assert.True(jazz.isPlaying);
+		Assert.True(money.isPlaying);
+	}
+
+	[Fact]
 	public void ClicksPlayTheirSounds()
 	{
 		CSoundController sound = NewSoundController();
@@ -101,4 +121,22 @@
 		Assert.True(Source(sound, MONEY).isPlaying);
 		Assert.True(Source(sound, WEAPONS).isPlaying);
 	}
+
+	[Fact]
+	public void ClicksStaySilentWhileSoundEffectsAreOff()
+	{
+		CSoundController sound = NewSoundController();
+		Button button = null;
+		Load(() =>
+		{
+			button = Add<Button>("Button");
+			Add<CButtonSound>(button.gameObject, "soundName", MONEY);
+		});
+		sound.soundEffectsEnabled = false;
+		button.onClick.Invoke();
+		Assert.False(Source(sound, MONEY).isPlaying);
+		sound.soundEffectsEnabled = true;
+		button.onClick.Invoke();
+		Assert.True(Source(sound, MONEY).isPlaying);
+	}
 }
